Once a game ends, its score survives only until the next game ends: it is kept under a single slot that the next game overwrites. Players cannot look back at their best runs offline, and easy and standard games are never kept apart locally, although they already go to separate online leaderboards. Each difficulty should keep its own short list of best scores on this computer, highest first, with a configurable length. The end-of-game screen should be able to tell where the new score ranked. Menus should be able to show a title for any score and clear a list.

Today EndGame computes the score, writes it under the "CurrentScore" key, saves, and then posts it to one of two Steam leaderboards depending on Parameters.EasyGame. GetTitleScore reads that same key back and turns it into one of five titles, "scoreTitle0" to "scoreTitle4", at one step per 2500 points. That is all the local memory of scores there is. Every game that ends overwrites the previous value, so a player who scored 9000 and then 5000 has no trace of the 9000 unless Steam is running. The difficulty split exists only for the online upload and nothing local keeps easy and standard scores apart.

The cause is that the rules class treats the score as a message for the next screen to read, not as a record. The job belongs here, because EndGame is the one place where a final score exists and where the difficulty is known at the same moment.

I want a best-scores list for each difficulty, stored in PlayerPrefs next to "CurrentScore" and written by EndGame. Its length is an inspector field under a new "Score" header, with a default of 5. The keys are "BestScore" or "BestScoreEasy" followed by the position, from 0 for the best. "CurrentScore" keeps its meaning and is still written first, so the existing summary code and GetTitleScore read the same value as before. I do not touch the Steam upload or the cemetery call.

I considered storing the whole list in one string key, for example comma-separated. Separate integer keys fit the way the file already uses PlayerPrefs.SetInt and GetInt, they need no parsing, and a corrupt entry cannot take the rest of the list with it. Reading stops at the first missing key. That is safe because writing only ever fills positions from 0 upwards without gaps.

Recording happens in a private method. It reads the current list, finds the first entry that the new score strictly beats, and inserts there. If it beats nothing, the score goes to the end. If that position is at or past BestScoreCount, the method returns -1 and writes nothing. Otherwise it rewrites the positions from the insertion point to the end of the capped list. When the list is full, the old lowest entry falls off because its slot is overwritten by the entry above it and it is not written past the last position. A score equal to an existing one goes after it, so an older equal score keeps its place. The method returns the rank, and EndGame stores it in a hidden public field, LastScoreRank, that the game-over or ship summary can read to show "new record" or "3rd best".

EndGame still calls PlayerPrefs.Save once, after both "CurrentScore" and the best-score keys are set. The order of the other steps does not change. I update its doc comment, because it now also ranks the score among the best scores of its difficulty.

Take a standard game where the stored list is 9000 then 4200, and a new score of 5000. Today EndGame only replaces "CurrentScore" with 5000. With the change, FindIndex finds 4200 at index 1 as the first entry below 5000. The score is inserted there, BestScore1 becomes 5000, BestScore2 becomes 4200, BestScore0 stays 9000, and LastScoreRank is 1. "CurrentScore" is still 5000, exactly as today.

Second example: an easy list already holds five entries, the lowest being 800, and the game ends with 700. FindIndex returns -1, so the rank becomes the count, 5. That is not below BestScoreCount of 5, so nothing is written, the list is unchanged and LastScoreRank is -1. "CurrentScore" is 700, as today.

For titles, GetTitleScore keeps its signature and its result. It now delegates to a new overload that takes any score, so a high-score menu can show the title next to each entry with the same rule. For example, GetTitleScore(9000) gives 9000 / 2500 = 3, capped at 4, so "scoreTitle3". The parameterless call still reads "CurrentScore". I move the "one per 2500 points, up to the fifth" wording onto the overload, where the rule now lives.

A reset option needs a way to clear one difficulty's list. ClearBestScores deletes every key up to BestScoreCount and saves. If a designer later lowers BestScoreCount, stale keys past the new length stay in PlayerPrefs, but GetBestScores never reads past the count, so they do no harm. A count of zero or less disables the feature: recording returns -1 at once, because rank 0 is already not below the count, and the list reads as empty.

LastScoreRank starts at -1 and is only set by EndGame. Since this object survives scene loads, the value from the last ended game stays until the next one ends. Whatever reads it should do so on the summary after EndGame, which is probably where it will be used. Starting a new game probably does not need to reset it, but I should check that no menu shows it before a game has ended.

Nothing the callers use changes. IsMobile, the Player and objective fields, the cost functions, ChangeOxygen, ChangeHull, SearchResource and ListResourceFound are untouched. The existing test that sets Parameters.EasyGame and compares costs is unaffected, because difficulty still plays no part in the costs here.

Tests should pin down several cases:
- An ended game appears in the list of its own difficulty and not in the other.
- Insertion keeps the list sorted highest first.
- A full list drops its lowest entry when beaten, and is left alone when not beaten.
- Equal scores keep the older entry first.
- LastScoreRank is 0 for a new best and -1 for a miss.
- GetTitleScore() still matches GetTitleScore of the stored current score.
- Clearing one difficulty leaves the other intact.

Each test should delete the keys it uses, because PlayerPrefs persists between runs.

@@ -43,6 +43,10 @@
     public bool EnableParticlesWarpZone = true;
     public bool EnablePostProcessWarpZone = true;
 
+    [Header("Score")]
+    [Tooltip("Count of best scores kept on this computer for each difficulty")]
+    public int BestScoreCount = 5;
+
     [HideInInspector]
     public bool IsInBlackHoleMode;
     [HideInInspector]
@@ -55,6 +59,12 @@
     public EmptySlot CurrentEmptySlot;
     [HideInInspector]
     public ResourceItem SelectedResourceItem;
+    /// <summary>
+    /// Rank of the last ended game among the best scores of its difficulty, 0 for the best, -1 when
+    /// it did not make the list.
+    /// </summary>
+    [HideInInspector]
+    public int LastScoreRank = -1;
 
     private void Awake()
     {
@@ -380,13 +390,14 @@
     }
 
     /// <summary>
-    /// Called once when Player.GameOver leaves None: stores the score, posts it to the leaderboard
-    /// and leaves the ship to the cemetery.
+    /// Called once when Player.GameOver leaves None: stores the score, ranks it among the best scores
+    /// of its difficulty, posts it to the leaderboard and leaves the ship to the cemetery.
     /// </summary>
     public void EndGame()
     {
         int score = ComputeScore();
         PlayerPrefs.SetInt("CurrentScore", score);
+        LastScoreRank = RecordBestScore(score, Parameters.EasyGame);
         PlayerPrefs.Save();
         if (SteamManager.Initialized)
         {
@@ -423,12 +434,82 @@
     }
 
     /// <summary>
-    /// The title that goes with the last score: one per 2500 points, up to the fifth.
+    /// The title that goes with the last score.
     /// </summary>
     public string GetTitleScore()
     {
-        int rank = Mathf.Min(PlayerPrefs.GetInt("CurrentScore") / 2500, 4);
+        return GetTitleScore(PlayerPrefs.GetInt("CurrentScore"));
+    }
+
+    /// <summary>
+    /// The title that goes with any score, such as one of the best scores: one per 2500 points, up
+    /// to the fifth.
+    /// </summary>
+    public string GetTitleScore(int score)
+    {
+        int rank = Mathf.Min(score / 2500, 4);
         return LanguageDictionary.Instance.GetInterfaceDesc("scoreTitle" + rank);
+    }
+
+    /// <summary>
+    /// The best scores of one difficulty kept on this computer, highest first. Slots never filled
+    /// are left out.
+    /// </summary>
+    public List<int> GetBestScores(bool easyGame)
+    {
+        List<int> scores = new List<int>();
+        for (int i = 0; i < BestScoreCount; i++)
+        {
+            string key = GetBestScoreKey(easyGame, i);
+            if (!PlayerPrefs.HasKey(key))
+            {
+                break;
+            }
+            scores.Add(PlayerPrefs.GetInt(key));
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// Forgets the best scores of one difficulty, for the options menu.
+    /// </summary>
+    public void ClearBestScores(bool easyGame)
+    {
+        for (int i = 0; i < BestScoreCount; i++)
+        {
+            PlayerPrefs.DeleteKey(GetBestScoreKey(easyGame, i));
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts score among the best scores of its difficulty and returns its rank there, 0 for the
+    /// best, or -1 when it does not make the list. An equal older score keeps the higher rank.
+    /// The caller saves the PlayerPrefs.
+    /// </summary>
+    private int RecordBestScore(int score, bool easyGame)
+    {
+        List<int> scores = GetBestScores(easyGame);
+        int rank = scores.FindIndex(s => score > s);
+        if (rank < 0)
+        {
+            rank = scores.Count;
+        }
+        if (rank >= BestScoreCount)
+        {
+            return -1;
+        }
+        scores.Insert(rank, score);
+        for (int i = rank; i < Mathf.Min(scores.Count, BestScoreCount); i++)
+        {
+            PlayerPrefs.SetInt(GetBestScoreKey(easyGame, i), scores[i]);
+        }
+        return rank;
+    }
+
+    private static string GetBestScoreKey(bool easyGame, int rank)
+    {
+        return (easyGame ? "BestScoreEasy" : "BestScore") + rank;
     }
 
     /// <summary>
